A distributor's linked service magazine, depository magazine and server can drift away from their stored ids. Changing an id leaves the previously loaded object in place. Copying files new entries under the target's old distributor id, creates empty entries for links the source never had, and leaves the server object behind. Loading custom data twice duplicates every row. Ids, entries and linked objects should agree after each of these operations, and clearing a link that was never set should store nothing. It should also be possible to resolve the linked records again without fetching the custom data again.

Each of the three links is held twice: as an id inside a DataList entry, and as a resolved object in a private field. The object setters keep both halves in step because they write the id as well. The id setters do not. They touch only the entry, so the field keeps whatever was loaded before. With a service magazine loaded for id 42, setting IdServiceMagazine to 50 leaves ServiceMagazine returning location 42 while the id says 50. Nothing marks the object as outdated.

The cure is for each id setter to compare the loaded object's own id with the new value and drop the object when they differ. In the example the location becomes null, which honestly says "not resolved", and the id is 50. Assigning 42 again keeps the object. The object setters still work, because they store the field first and then pass that same object's id on, so the comparison finds a match and nothing is dropped.

I compare against the incoming value and do not read the property back. The getters read the entry as an int while the magazine setters write a nullable long, so a read back would make the check depend on how the list converts between the two. The incoming value is exact and costs nothing.

The id setters also share a weakness in the branch for a missing entry: it adds one whatever the value is. Clearing a link on a distributor that never had it therefore creates an entry with a null value, marked New, which a later save probably writes out as an empty row. The new rule adds an entry only when there is an id to keep. When an entry already exists, null is still written into it, so clearing a real link keeps working as it does today and the entry stays.

That rule is now spelled out three times with only the data type id varying, so I move it into one private method. I make it generic over the nullable value type: the magazines use long and the server uses int, and this way the value reaches SetValue and the entry's Value with the same type as before. Widening everything to long would be simpler to read, but it would quietly change what is stored for the server.

Copy suffers most from the missing-entry branch. It assigns the custom properties first and takes over IdDistributor only near the end, so any entry the setters add is stamped with the target's previous id. This matters in practice, since devices, meters, operators and actor groups all build a fresh distributor and call Copy on it straight away.

Take a source with id 7, service magazine 42, no depository magazine and server 3, copied into a fresh object whose id is still 0, with custom properties on and the data list off. Today the result has id 7, but its service and server entries belong to distributor 0, and there is a depository entry with a null value, also under 0. With the new lines the service and server entries carry 7, and no depository entry exists.

When the data list is copied too, the entries the source really has replace the wrongly stamped ones, which hides part of the problem. The empty entry for the absent depository magazine survives even then, because the source has nothing to replace it with. Moving the id assignment to the start of Copy, right after the null check, together with the no-empty-entry rule, settles both cases. Entries that the target already held before the copy keep their own distributor id, as they do now.

Copy also carries the server id but never the server object, although the two magazines are brought along. I let the copy take the source's server when one is loaded. The magazines are deep-copied; for the server I share the instance, because I would first have to check what copying support that type offers, and the distributor only refers to it. A caller that alters the server through one distributor will see that through the other, and the comment next to the assignment says so.

One combination still escapes the setters: copying the data list without the custom properties. The entries then change directly, and a populated target could keep a magazine for an id it no longer has. For that case Copy compares the three loaded objects with the ids after the entries are in and drops those that disagree. When custom properties are copied the setters have already done this, so the check is limited to the case that needs it. The cached description already gets the same treatment at the end of Copy.

LoadCustomData appends every fetched row to the owning distributor's list. A second call on the same objects therefore doubles the entries. If 42 is loaded and the database now holds 50, the list ends up with both, and reading the id probably still yields 42, the first match. I remove the entries with the same data type and index before adding the fetched ones, the same key Copy uses when it replaces entries. The list then holds 50 alone.

I do the removal in a separate pass ahead of the additions. Removing and adding row by row would let two rows from one query displace each other if they ever shared a type and index, and a first load would then give a different result than today. Two consequences deserve saying out loud: an unsaved local value is overwritten when its row is fetched again, which is what a reload means, and an entry whose row no longer comes back stays in the list, because its absence may only mean that its type was not requested.

Since an id change now leaves the object unresolved, there has to be a way to resolve it without another custom data query. The second half of LoadCustomData already does that work from the ids in the entries, so I give it its own public method, LoadReferencesData, and have LoadCustomData call it at the same point with the same transaction and timeout arguments. The lookups themselves are unchanged. The assignments now also clear an object whose id is absent; today such an object is simply skipped and outlives its id.

Tests should pin the id change from 42 to 50 for all three links, the same-id assignment that keeps the object, and clearing a link with and without an existing entry. For Copy they should check the distributor id on added entries, the absence of empty ones, the presence of the server, and the copy of the data list alone into a populated target. A provider stub can confirm that loading twice leaves one entry per type and index, and that resolving references on their own never asks for distributor data.

@@ -137,21 +137,11 @@
                 if (tmp == null) return null; else return tmp;
             }
             set {
-                // Updates the existing entry with data type 17521L in place. The else branch adds
-                // one at index 0 marked New for the current IdDistributor, so set IdDistributor
-                // before this property on a new object.
-                if (this.DataList.Exists(d => d.IdDataType == 17521L))
-                    this.DataList.SetValue(17521L, value);
-                else
-                {
-                    OpDistributorData opDistributorData = new OpDistributorData();
-                    opDistributorData.IdDistributor = this.IdDistributor;
-                    opDistributorData.Index = 0;
-                    opDistributorData.IdDataType = 17521L;
-                    opDistributorData.Value = value;
-                    opDistributorData.OpState = OpChangeState.New;
-                    this.DataList.Add(opDistributorData);
-                }
+                // May add an entry for the current IdDistributor, so set IdDistributor before this
+                // property on a new object. A magazine loaded for another id is dropped.
+                this.SetReferenceId(17521L, value);
+                if (this._ServiceMagazine != null && this._ServiceMagazine.IdLocation != value)
+                    this._ServiceMagazine = null;
             } 
         }
 
@@ -161,7 +151,8 @@
         public OpLocation ServiceMagazine { 
             get { return this._ServiceMagazine; }
             // Setting the location also writes its IdLocation through IdServiceMagazine, which may
-            // add a DataList entry; null stores a null id instead of removing the entry.
+            // add a DataList entry; null stores a null id in an existing entry instead of removing
+            // it, and adds nothing when there is no entry.
             set { this._ServiceMagazine = value;
                 if (value != null) this.IdServiceMagazine = this._ServiceMagazine.IdLocation;
                 else this.IdServiceMagazine = null; }
@@ -181,19 +172,10 @@
             }
             set
             {
-                // Same update-or-add rule as IdServiceMagazine, keyed on data type 17635L.
-                if (this.DataList.Exists(d => d.IdDataType == 17635L))
-                    this.DataList.SetValue(17635L, value);
-                else
-                {
-                    OpDistributorData opDistributorData = new OpDistributorData();
-                    opDistributorData.IdDistributor = this.IdDistributor;
-                    opDistributorData.Index = 0;
-                    opDistributorData.IdDataType = 17635L;
-                    opDistributorData.Value = value;
-                    opDistributorData.OpState = OpChangeState.New;
-                    this.DataList.Add(opDistributorData);
-                }
+                // Same rules as IdServiceMagazine, keyed on data type 17635L.
+                this.SetReferenceId(17635L, value);
+                if (this._DepositoryMagazine != null && this._DepositoryMagazine.IdLocation != value)
+                    this._DepositoryMagazine = null;
             }
         }
 
@@ -225,19 +207,30 @@
             }
             set
             {
-                // Same update-or-add rule as the magazine ids, keyed on data type 17515L.
-                if (this.DataList.Exists(d => d.IdDataType == 17515L))
-                    this.DataList.SetValue(17515L, value);
-                else
-                {
-                    OpDistributorData opDistributorData = new OpDistributorData();
-                    opDistributorData.IdDistributor = this.IdDistributor;
-                    opDistributorData.Index = 0;
-                    opDistributorData.IdDataType = 17515L;
-                    opDistributorData.Value = value;
-                    opDistributorData.OpState = OpChangeState.New;
-                    this.DataList.Add(opDistributorData);
-                }
+                // Same rules as the magazine ids, keyed on data type 17515L.
+                this.SetReferenceId(17515L, value);
+                if (this._LorrotecServer != null && this._LorrotecServer.IdLorrotecServer != value)
+                    this._LorrotecServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the id of a linked record into its DataList entry. A missing entry is added at
+        /// index 0, marked New for the current IdDistributor, but only when there is an id to keep.
+        /// </summary>
+        private void SetReferenceId<T>(long idDataType, Nullable<T> value) where T : struct
+        {
+            if (this.DataList.Exists(d => d.IdDataType == idDataType))
+                this.DataList.SetValue(idDataType, value);
+            else if (value.HasValue)
+            {
+                OpDistributorData opDistributorData = new OpDistributorData();
+                opDistributorData.IdDistributor = this.IdDistributor;
+                opDistributorData.Index = 0;
+                opDistributorData.IdDataType = idDataType;
+                opDistributorData.Value = value;
+                opDistributorData.OpState = OpChangeState.New;
+                this.DataList.Add(opDistributorData);
             }
         }
 
@@ -385,10 +378,14 @@
                         // ToDictionary requires distinct IdDistributor values in the list; two
                         // objects with the same id make it throw.
                         Dictionary<int, OpDistributor> dictDistributor = list.ToDictionary(l => l.IdDistributor);
+                        // Entries left from an earlier load give way to the fetched rows. They all
+                        // go first, so rows fetched together never displace each other.
                         foreach (OpDistributorData data in customData)
                         {
-                            // Entries are appended, not merged, so calling this twice on the same
-                            // objects adds each row twice.
+                            dictDistributor[data.IdDistributor].DataList.RemoveAll(d => d.IdDataType == data.IdDataType && d.Index == data.Index);
+                        }
+                        foreach (OpDistributorData data in customData)
+                        {
                             dictDistributor[data.IdDistributor].DataList.Add(data);
                         }
                     }
@@ -397,6 +394,19 @@
 
                 
                 // Load reference data
+                OpDistributor.LoadReferencesData(ref list, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the magazine locations and servers from the ids already held in each DataList,
+        /// without fetching custom data. Use it after changing those ids. A null or empty list does
+        /// nothing.
+        /// </summary>
+        public static void LoadReferencesData(ref List<OpDistributor> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (list.IsNotEmpty())
+            {
                 Dictionary<long, OpLocation> magazinesById = dataProvider.GetLocation(list.Where(d => d.IdServiceMagazine.HasValue).Select(d => d.IdServiceMagazine.Value).Distinct().ToArray().Union(list.Where(d => d.IdDepositoryMagazine.HasValue).Select(d => d.IdDepositoryMagazine.Value).Distinct().ToArray()).ToArray(), loadCustomData: false, loadReferencesData: false, loadNavigationProperties: true, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).ToDictionary(d => d.IdLocation);
                 // Location ids from both magazine kinds are unioned so one query serves both. For
                 // example, service ids [5] and depository ids [5, 7] give a single request for [5,
@@ -407,23 +417,26 @@
                 // DataList stay as loaded even when a record is not returned.
                 foreach (OpDistributor data in list)
                 {
-                    // These ids come from the DataList entries attached above, which is why
-                    // references can only be resolved after custom data is loaded.
-                    if (data.IdServiceMagazine.HasValue) data._ServiceMagazine = magazinesById.TryGetValue(data.IdServiceMagazine.Value);
-                    if (data.IdDepositoryMagazine.HasValue) data._DepositoryMagazine = magazinesById.TryGetValue(data.IdDepositoryMagazine.Value);
-                    if (data.IdLORROTECServer.HasValue) data._LorrotecServer = lorrotecServer.TryGetValue(data.IdLORROTECServer.Value);
+                    // These ids come from the DataList entries, which is why references can only be
+                    // resolved after custom data is loaded. An absent id clears its object.
+                    data._ServiceMagazine = data.IdServiceMagazine.HasValue ? magazinesById.TryGetValue(data.IdServiceMagazine.Value) : null;
+                    data._DepositoryMagazine = data.IdDepositoryMagazine.HasValue ? magazinesById.TryGetValue(data.IdDepositoryMagazine.Value) : null;
+                    data._LorrotecServer = data.IdLORROTECServer.HasValue ? lorrotecServer.TryGetValue(data.IdLORROTECServer.Value) : null;
                 }
             }
         }
 
         /// <summary>
         /// Copies another distributor's state into this one, selected by the flags. A null source
-        /// changes nothing. Base columns and OpState are always copied, last, after the optional
-        /// parts.
+        /// changes nothing. Base columns and OpState are always copied: IdDistributor first, the
+        /// others last, after the optional parts.
         /// </summary>
         public void Copy(OpDistributor toCopy, bool includeNavigationProperties, bool includeCustomProperties, bool includeDataList, bool includeDynamicValues)
         {
             if (toCopy == null) return;
+
+            // Taken over first, so entries added by the setters below belong to the copied id.
+            this.IdDistributor = toCopy.IdDistributor;
 
             // Ensures the custom-property setters and the data list copy below have a list to
             // write into.
@@ -433,14 +446,16 @@
             if (includeCustomProperties)
             {
                 // These assignments go through the DataList-backed setters and may add entries
-                // marked New under this object's current IdDistributor, which is only overwritten
-                // at the end.
+                // marked New under the IdDistributor copied above.
                 this.UseLocationAdditionalId = toCopy.UseLocationAdditionalId;
                 this.DitributorLORROTECServerId = toCopy.DitributorLORROTECServerId;
                 this.EquipmentLocationId = toCopy.EquipmentLocationId;
                 this.IdServiceMagazine = toCopy.IdServiceMagazine;
                 this.IdDepositoryMagazine = toCopy.IdDepositoryMagazine;
                 this.IdLORROTECServer = toCopy.IdLORROTECServer;
+
+                // The server is only referred to, so both distributors share the same instance.
+                if (toCopy.LorrotecServer != null) this.LorrotecServer = toCopy.LorrotecServer;
 
                 if (toCopy.ServiceMagazine != null)
                 {
@@ -489,8 +504,19 @@
                 }
             }
 
-            // Base properties
-            this.IdDistributor = toCopy.IdDistributor;
+            // Entries copied without the custom properties bypass the id setters, so linked objects
+            // that no longer match their id are dropped here.
+            if (includeDataList && !includeCustomProperties)
+            {
+                if (this._ServiceMagazine != null && this._ServiceMagazine.IdLocation != this.IdServiceMagazine)
+                    this._ServiceMagazine = null;
+                if (this._DepositoryMagazine != null && this._DepositoryMagazine.IdLocation != this.IdDepositoryMagazine)
+                    this._DepositoryMagazine = null;
+                if (this._LorrotecServer != null && this._LorrotecServer.IdLorrotecServer != this.IdLORROTECServer)
+                    this._LorrotecServer = null;
+            }
+
+            // Base properties (IdDistributor is already set)
             this.Name = toCopy.Name;
             this.City = toCopy.City;
             this.Address = toCopy.Address;
